Every run saves a replacement map, and the store never forgets one on its own. The maps folder and the list grow without bound unless the user deletes everything at once. It should be possible to keep only the most recent maps, with older ones cleaned up automatically.

Right now `Register` inserts the new `StoredMap` at position 0 and calls `Save`. Nothing ever shrinks `Maps` except `DeleteAll`, which wipes the whole list and the map files, and the constructor, which drops entries whose map file no longer exists. Since each anonymization run registers a map, a long-lived installation piles up one map file per run in the folder. Each file holds the real-to-replacement pairs for that run. The only remedy today is the all-or-nothing delete.

I want an optional limit on the store itself: a nullable `MaxMaps` property whose default, null, keeps every map. With null, everything that relies on the current behaviour stays as it is. That includes the tests that register into the shared instance and the model that registers after each run. The trimming belongs in `Register`, right after the insert and before `Save`. Newest entries already sit first, so the overflow is simply the tail of the list. One `Save` call then rewrites the index and raises `Changed` once for the whole operation. I could trim in the constructor or on every read instead, but then the index on disk and the files would drift apart between registrations. Doing it where the list grows keeps the two in step.

For dropped entries I delete the map file in the same forgiving way `DeleteAll` does, swallowing failures, and then `RemoveRange` the tail. One edge case is a limit below one. A value of 0 would throw away the map the caller just registered, and the caller goes on to `Find` it by id. So I clamp the kept count to at least 1. The limit applies at the next registration rather than the moment it is lowered, so lowering it does not trigger any file deletion by itself.

Example: with `MaxMaps` set to 2 and entries A, B, C already listed, newest first, registering D currently leaves D, A, B, C. With the limit it leaves D, A, and the map files for B and C are deleted. With `MaxMaps` null, the result is D, A, B, C as before. A test should check both the trimmed list and that the trimmed files are gone. Because `Shared` is a single instance, the test must reset `MaxMaps` to null afterwards.

@@ -24,6 +24,10 @@
 
         private string IndexPath => System.IO.Path.Combine(Folder, "index.json");
         public List<StoredMap> Maps { get; private set; } = new();
+
+        // How many maps to keep. When a registration goes past it, the oldest entries and their
+        // map files are dropped. Null keeps every map.
+        public int? MaxMaps { get; set; }
 
         private MapStore()
         {
@@ -55,6 +59,14 @@
             // Newest entries go first, and only the file names of the inputs are kept.
             Maps.Insert(0, new StoredMap(id, DateTime.Now, files.Select(System.IO.Path.GetFileName).OfType<string>().ToList(),
                                          outputs.ToList(), customValues.ToList()));
+            if (MaxMaps is int max && Maps.Count > Math.Max(max, 1))
+            {
+                // The map just registered is always kept, even when the limit is below one. Failures
+                // to delete old files are ignored, as in DeleteAll.
+                var keep = Math.Max(max, 1);
+                foreach (var old in Maps.Skip(keep)) { try { System.IO.File.Delete(PathFor(old.Id)); } catch { } }
+                Maps.RemoveRange(keep, Maps.Count - keep);
+            }
             Save();
         }
 
